Operations without a robot path are left out of the simulation, but the rest of the simulation client still treats simulated path positions as operation positions. In such a group, the no-solution marks written at stop, spliced-in targets and the path editor selection can hit the wrong operation or fail, and moving the track bar to a selected target can crash. Each of these should reach the operation that was really simulated, and operations that were not simulated should keep their marks. Reopening the simulation after the set or order of operations with a path has changed should simulate the current ones, not replay the old paths.

The trouble starts in _updatePath. It walks the group's operations, and only when the robot path is not null does it add a procedure to _paths. Its own comment says that positions in _paths can therefore differ from operation positions. That is a reasonable way to build input for the simulator, but the skip is never recorded, so no later code can tell which operation a given path belongs to.

UpdateRobotpathAndPreview is the clearest victim. It loops i over _progroup.Operationlist and reads both PathNodes[i] and Operationlist[i]. The simulator receives its paths through Setpath(_paths), so there is probably one node per entry in _paths. As soon as one operation is skipped, every later operation is compared with the node of its successor, and the last one asks for a node that does not exist.

Take three operations A, B and C where B has no path. _paths holds two entries, A and C. At present, i = 1 pairs B's targets with C's node, and i = 2 asks for PathNodes[2], which is past the end if there are only two nodes, so C never gets its Collision values. With the pairing kept beside the paths, the loop runs twice: i = 0 gives A with node 0 and i = 1 gives C with node 1. B is not touched.

AddTargets has the same confusion in the other direction. It takes an operationIndex and uses it directly on _paths. If the first of three operations has no path, _paths is [B, C], and index 1, which means B, selects C's procedure. The new instructions would be spliced into the wrong operation without any complaint. Index 2, meaning C, runs past the end and ends up in the catch block as a logged error.

I read operationIndex as a position in the operation list. The name says so, and the target optimization control already uses a robot target's OperationIndex to index ProgramGroup.Operationlist, so that is the convention elsewhere. It still has to be checked that whoever calls AddTargets passes that same number and not one taken from the simulator. When no operation is skipped the two numbers are equal, so ordinary groups see no difference.

One alternative is to stop skipping and add an empty SimPathProcedure for an operation without a path, which would make the positions line up again by force. I do not like it, because it hands the simulator a path with no instructions, and I would have to establish how Prepare, playback and the control cope with that. Keeping the simulator's input exactly as it is and repairing the bookkeeping here is the smaller risk.

So I keep a second list, _pathOperations, which is filled in the same branch as _paths and replaced at the same moment. Entry i is the operation that path i was built from. I store the Operation objects and not their numbers, because a stored number goes stale when operations are reordered, while the object still says whose results these are. The writeback then needs no translation at all: it takes the targets straight from _pathOperations[i].

Two small lookups cover the places that do need numbers. One goes from an operation position to a path position and returns -1 when that operation has no path. The other goes from a path position to an operation position and also returns -1 when there is nothing to return. In AddTargets, a missing path becomes an ArgumentException thrown inside the existing try block, so it is logged as an error like any other failure and nothing is refreshed. The message says what is wrong, which a bare index error does not.

The track bar handler _updatePathEdit passes its oprIndex to UpdateSelectedNode unchanged. The control is driven by the simulator, so the index it reports is probably the path position, whereas the path editor works on the group's operations. For A, skipped B and C, a report of (1, 3) selects node 3 of B today and selects node 3 of C once the index is translated, because position 1 maps to operation 2. Negative indices are still ignored, since the lookup gives -1 for them, and an index beyond the simulated paths is now ignored as well.

UpdateTrackBar goes from a selected target to a track-bar position, and it has a blunter problem: it runs foreach over the result of GetRobotPath for each operation. _updatePath shows that this result can be null, and then the loop throws. An operation without a path contributes nothing to the track bar, so it should add zero positions and be passed over. If A has three single-position nodes, B has no path and the first target of C is selected, the present code fails at B, while the new code arrives at 3.

There is one more place where the pairing can go stale. ShowSimulation rebuilds only when NeedRecalculation is set or _paths is empty, and otherwise replays what exists. Whoever sets that flag probably covers many changes, but nothing in the condition itself compares the paths with the operations. Now that I hold the operations behind the paths, I can ask directly whether the operations that have a path today are the same ones in the same order, and rebuild when they are not.

That check has a cost that I want to be open about: a rebuild drops any instructions that AddTargets spliced in. This is already what happens when NeedRecalculation is set, and replaying paths for operations that were removed, reordered or have since gained a path is worse. If the operations are unchanged, the comparison succeeds and Reset replays the paths with their spliced instructions as before. The remark in _updateSimulation that the next ShowSimulation reuses the paths needs that same condition attached.

On stop, I leave the Collision values of an operation without a path alone. Clearing them would claim that the targets were checked and found reachable, when the simulation says nothing about them. I also leave the count passed to SetControl as it is. It is the group's operation count, and how the control uses it has to be checked before anyone decides that it should shrink to the number of paths.

Tests should pin a group with the missing path first, in the middle and last. For each, the IKNoSolution flags must land on the simulated operation's targets, AddTargets must extend the matching procedure, and a track-bar report must select the matching operation. An AddTargets call for the operation without a path should change no procedure. One test should reopen the simulation with unchanged operations and find a spliced instruction still present, and another should swap two operations and find rebuilt paths. A group where every operation has a path should behave exactly as it does now, since both lookups then return the number they were given.

@@ -6,7 +6,8 @@
  * the add-in UI is disabled. The control's events then drive everything else: Recalculate rebuilds
  * the paths, the track bar moves the path editor's selection, run/pause greys the editor out,
  * stopping marks targets with no IK solution, and closing restores the UI. _paths and the lazily
- * created Simulation are the shared state, and AddTargets splices new instructions into _paths.
+ * created Simulation are the shared state, together with _pathOperations, which holds the
+ * operation behind each path. AddTargets splices new instructions into _paths.
  */
 using System;
 using DRAVEVIO.Robotics.Process.Simulation;
@@ -53,6 +54,12 @@
         /// rebuild it.
         /// </summary>
         private List<SimPathProcedure> _paths = new List<SimPathProcedure>();
+
+        /// <summary>
+        /// Entry i is the operation that _paths[i] was built from. Operations without a robot path
+        /// have no entry, so a position here is a path position and not an operation position.
+        /// </summary>
+        private List<Operation> _pathOperations = new List<Operation>();
 
         string TAG = ResManager.GetString("BTN_SIMULATE_CAP");
         /// <summary>
@@ -101,19 +108,21 @@
         #endregion
 
         /// <summary>
-        /// Called when the simulation stops. Operation i is paired with simulator path node i, and
-        /// target j with point j, so the simulator's path nodes must follow the operation order and
-        /// point counts. A target gets Collision = true only when the IKNoSolution bit is set in
-        /// its error flags, whatever other bits are set, and every other target is cleared. The
-        /// path editor (if active) and the preview are refreshed afterwards.
+        /// Called when the simulation stops. Simulator path node i is paired with the operation
+        /// that _paths[i] was built from, and target j with point j, so the simulator's path nodes
+        /// must follow the order of _paths and the point counts of those operations. A target gets
+        /// Collision = true only when the IKNoSolution bit is set in its error flags, whatever
+        /// other bits are set, and every other target of a simulated operation is cleared.
+        /// Operations without a path were not simulated, and their targets are left as they are.
+        /// The path editor (if active) and the preview are refreshed afterwards.
         /// </summary>
         private void UpdateRobotpathAndPreview()
         {
             //Update errors from simualiton to tool path
-            for (int i = 0; i < _progroup.Operationlist.Count; ++i)
+            for (int i = 0; i < _pathOperations.Count; ++i)
             {
                 PathNode pathNode = this.Simulate.QuickSimulator.Data.PathNodes[i];
-                List<RobotTarget> robotTargets = _progroup.Operationlist[i].theOperationData.RobotTargets;
+                List<RobotTarget> robotTargets = _pathOperations[i].theOperationData.RobotTargets;
                 for (int j = 0; j < robotTargets.Count; ++j)
                 {
                     EditPoint targetNode = pathNode.Points[j];
@@ -220,10 +229,12 @@
             Simulate.QuickSimulator.SetMechanism(mechanism, CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.ExAxisList);
             Simulate.QuickSimulator.kin = kin;
 
-            // The paths are rebuilt only when the simulation asks for it or none exist yet.
+            // The paths are rebuilt only when the simulation asks for it, none exist yet, or the
+            // operations that have a robot path are no longer the ones the paths were built from.
             // Otherwise Reset replays the existing paths, which keeps any instructions that
             // AddTargets spliced in.
-            if (Simulate.NeedRecalculation || _paths == null || _paths.Count == 0)
+            if (Simulate.NeedRecalculation || _paths == null || _paths.Count == 0
+                || !_pathsMatchOperations())
             {
                 this._updatePath();
                 Simulate.QuickSimulator.Setpath(_paths);
@@ -371,11 +382,19 @@
         /// <param name="list"></param>
         public void AddTargets(int operationIndex, OperationData oprData, EditPoint refPoint, List<RobotInstructionNode> list)
         {
-            // Any exception, for example from an operationIndex outside _paths, is logged as an
-            // error and not rethrown, and no refresh happens.
+            // Any exception, for example from an operationIndex outside the operation list or one
+            // whose operation has no path, is logged as an error and not rethrown, and no refresh
+            // happens.
             try
             {
-                SimPathProcedure path = _paths[operationIndex];
+                // operationIndex counts all operations of the group, while _paths leaves out those
+                // without a robot path, so the index is translated first.
+                int pathIndex = _getPathIndex(operationIndex);
+                if (pathIndex < 0)
+                {
+                    throw new ArgumentException("Operation " + operationIndex + " has no simulation path.", "operationIndex");
+                }
+                SimPathProcedure path = _paths[pathIndex];
 
                 // Names continue from the path's MinValidNameIndex, so new Target_n names do not
                 // repeat existing ones.
@@ -483,9 +502,11 @@
         /// </summary>
         private void _updatePath()
         {
-            // A fresh list replaces the old one; operations whose robot path is null are skipped,
-            // so positions in _paths can differ from operation positions.
+            // Fresh lists replace the old ones; operations whose robot path is null are skipped,
+            // so positions in _paths can differ from operation positions. _pathOperations is
+            // filled in step with _paths and records which operation each path belongs to.
             _paths = new List<SimPathProcedure>();
+            _pathOperations = new List<Operation>();
             for (int j = 0; j < GetOperationCount(); j++)
             {
                 Operation opr = _progroup.Operationlist[j];
@@ -496,8 +517,67 @@
                 {
                     var path = TransRobotPathToSiPath(opr.theOperationData, targets, name);
                     _paths.Add(path);
-                }
-            }
+                    _pathOperations.Add(opr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the operations that have a robot path now are the same ones, in the same
+        /// order, as those _paths was built from.
+        /// </summary>
+        private bool _pathsMatchOperations()
+        {
+            int pathIndex = 0;
+            for (int j = 0; j < GetOperationCount(); j++)
+            {
+                Operation opr = _progroup.Operationlist[j];
+                if (CAMConvertMainDatas.Instance.RobotGroupRoot.GetRobotPath(opr) == null)
+                {
+                    continue;
+                }
+
+                if (pathIndex >= _pathOperations.Count || _pathOperations[pathIndex] != opr)
+                {
+                    return false;
+                }
+                pathIndex++;
+            }
+
+            // Entries left over belong to operations that were removed or lost their robot path.
+            return pathIndex == _pathOperations.Count;
+        }
+
+        /// <summary>
+        /// Turns a position in the group's operation list into a position in _paths. Gives -1 when
+        /// the operation has no path. With operations A, B, C and no robot path for B, operation 2
+        /// gives path 1.
+        /// </summary>
+        private int _getPathIndex(int operationIndex)
+        {
+            return _pathOperations.IndexOf(_progroup.Operationlist[operationIndex]);
+        }
+
+        /// <summary>
+        /// Turns a position in _paths into a position in the group's operation list. Gives -1 when
+        /// there is no such path or its operation is no longer in the group.
+        /// </summary>
+        private int _getOperationIndex(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= _pathOperations.Count)
+            {
+                return -1;
+            }
+
+            Operation opr = _pathOperations[pathIndex];
+            for (int m = 0; m < _progroup.Operationlist.Count; ++m)
+            {
+                if (_progroup.Operationlist[m] == opr)
+                {
+                    return m;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// close Simulation
@@ -546,7 +626,7 @@
             //update path
             _updatePath();
             // The rebuilt paths replace the simulator's paths and the flag is cleared, so the next
-            // ShowSimulation reuses them through Reset.
+            // ShowSimulation reuses them through Reset as long as the operations stay the same.
             Simulate.QuickSimulator.Setpath(_paths);
             Simulate.NeedRecalculation = false;
 
@@ -571,7 +651,8 @@
 
         /// <summary>
         /// Only moves the path editor's selection when the editor is active and no operation in the
-        /// group is waiting for recalculation; negative indices from the track bar are ignored.
+        /// group is waiting for recalculation; negative indices from the track bar and indices
+        /// without a simulated path are ignored.
         /// </summary>
         private void _updatePathEdit(int oprIndex, int nodeIndex)
         {
@@ -586,8 +667,10 @@
                     }
                 }
 
-                if (oprIndex >= 0 && nodeIndex >= 0)
-                    CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit.UpdateSelectedNode(oprIndex, nodeIndex);
+                // The track bar counts the simulated paths, the path editor counts all operations.
+                int operationIndex = _getOperationIndex(oprIndex);
+                if (operationIndex >= 0 && nodeIndex >= 0)
+                    CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit.UpdateSelectedNode(operationIndex, nodeIndex);
             }
         }
 
@@ -615,6 +698,13 @@
 
                 RobotInstructionNode node;
                 List<RobotInstructionNode> pathlist = CAMConvertMainDatas.Instance.RobotGroupRoot.GetRobotPath(opr);
+
+                // An operation without a robot path is not simulated and takes no positions on the
+                // track bar.
+                if (pathlist == null)
+                {
+                    continue;
+                }
 
                 foreach (var n in pathlist)
                 {
